Rebuilding the player's train only works when the layout has exactly five locomotives. Links to cuts are numbered by adding five, and the south walk treats every entry below five as a loco. With more or fewer locos, the train's ends and helper states come out wrong. A coupling chain that loops back on itself also hangs the game, and a link to a loco or cut that does not exist crashes the rebuild. The train should be rebuilt correctly for any number of locos and cuts, and odd links should end the train instead.

MakeTrain first flattens the locos and cuts into one list, LocoCuts. Locos come first and cuts after. Each entry records whether its north joint is coupled, the kind of item it holds, and that item's position in the list. The position is computed inline. A loco target keeps its raw DJ2_index, and a cut target gets "Index + 5". The method's own comment admits this only lines up when Global.Locos has five entries. The south walk repeats the assumption with "if (Index < 5)" to decide whether an entry is a loco that should become a helper.

Two cases show the damage. Take four locos, with loco 0's north joint holding cut 0. The list is locos at 0 to 3, cut 0 at 4, cut 1 at 5. The current code stores the link as 0 + 5 = 5, which is cut 1. So the north walk follows cut 1's chain, and TrainNorthEnd becomes the NorthEnd of the wrong car. Now take six locos with the same coupling. The link is again stored as 5, but position 5 is loco 5 this time, so the train's north end lands on a locomotive. Separately, if loco 5 is coupled behind the player, the south walk reaches position 5. The test "5 < 5" fails, so loco 5 stays IDLE although it is part of the train.

The root cause is that the same magic number is used in two places for one fact: where the cuts begin in LocoCuts. The fix is to capture that fact once per rebuild, as the loco count at the time MakeTrain runs. Encoding and decoding should both be routed through it. I keep it in a field, LocoCount, set at the start of building the list. The position is then formed by one helper, EncodeLink, and tested by another, IsLoco. The offset cannot drift, because the same number that builds the list also reads it.

One could instead replace the literal 5 with Global.Locos.Count at each site. But that reads a global list in several places during one rebuild, and it keeps the encoding rule scattered. A single helper also gives me one natural place to notice a target that does not exist. Today a DJ2_index past the end of Global.Cuts gets encoded anyway. It then throws an index error the moment a walk follows it. EncodeLink returns -1 for a cut index outside Global.Cuts or a loco index outside the loco count. The builder then enters that joint as not coupled. For the type check I keep the current rule that only CUT is shifted and any other type is read as a loco index. So nothing changes for whatever other values the enum may hold.

The second weakness is that both walks loop without bound. The north walk runs "while (LocoCuts[Index].coupled)". If the player loco's joint names the player itself, or a chain of joints leads back to an earlier item, it spins forever inside Update. The south walk is similar: GetIndex would keep returning items of the cycle. I give both walks one shared HashSet<int> of visited positions, seeded with the player. The north walk stops before stepping onto an item already in the set. The south walk uses the return value of Visited.Add as part of its loop condition. Sharing the set is deliberate. In a straight train the north and south chains are disjoint, so nothing legitimate is lost. If the south walk ever reaches an item the north walk already passed, that is a loop, and stopping there is the only sane answer.

The seeded player entry also covers the old "Index != Global.iPlayer" guard in the south walk. The player can never be re-added, so the walk ends if it comes round to the player. That guard only ever mattered in exactly that looping case. The old code would in fact have kept spinning there too.

While doing this I split MakeTrain into pieces: BuildLocoCuts for the list and the per-loco reset, WalkNorth, and WalkSouth. MakeTrain itself shrinks to calling these and setting the player state. It then assigns TrainNorthEnd and TrainSouthEnd from the walks' return values. MakeTrain stays public with the same signature. The setup script and the test script call it directly and the game scene only adds the component and sets its fields, so those uses are unaffected. The order of effects is unchanged. Every loco is reset to IDLE with its sprite chosen, then the player is set to PLAYER, then helpers are promoted north and south. That order matters because ChangeLoco relies on the reset to demote the old player when an idle loco takes over. That reset still happens inside MakeTrain through BuildLocoCuts, so ChangeLoco's comment stays true.

In the north walk I keep the existing rule that a loco is promoted when the link's ctype is LOCO. EncodeLink only lets a non-CUT link through when its index is inside the loco range, so that rule can no longer index past Global.Locos. In the south walk, "Index < 5" becomes IsLoco(Index), which checks the position against LocoCount.

Edge cases I checked: an uncoupled player loco. The north loop does not run, and the north end is the player's NorthEnd. The south walk starts from GetIndex(player), which is -1 when nothing holds the player, so the south end is the player's SouthEnd. Both match today. With exactly five locos, every valid link gives the same position as before and IsLoco(i) equals "i < 5". So the standard layout behaves identically apart from the new loop and range handling. An empty cut list simply makes LocoCuts the locos alone.

A joint whose link is dropped as invalid is entered with coupled false and index 0, like any uncoupled joint. GetIndex already skips uncoupled entries, so a bogus link can neither extend the train north nor make its owner appear as the next car south. Loco and cut state outside LocoCuts, including DJ2_coupled itself, is not touched. Couple remains the only place that writes it.

Using the examples again under the new code: with four locos and loco 0 holding cut 0, the link becomes 4 + 0 = 4. That is cut 0, so TrainNorthEnd is cut 0's NorthEnd, or further north if cut 0 is coupled on. With six locos, the same link becomes 6. That is cut 0 again, and loco 5 behind the player satisfies IsLoco(5) because 5 < 6, so it becomes a HELPER.

A test should cover a layout other than five locos. Use four and six locos with a cut coupled ahead of the player, and assert the train's north end is that cut's NorthEnd. Use a loco coupled behind the player in the six-loco case, and assert it becomes HELPER. A player loco whose DJ2 link points back to itself must let MakeTrain return. So must a two-cut cycle. A cut link with an out-of-range index should leave the train ending at the car before it rather than throwing.

The struct's doc comment also describes the encoding. I extend it to say that cuts sit after the locos, and that a joint naming no existing item is entered as uncoupled. The MakeTrain header comment about "i + 5" is replaced with one that explains the count-based offset.

@@ -14,9 +14,10 @@
 public class RunMasterscript : MonoBehaviour
 {
 	/// <summary>
-	/// MakeTrain builds one entry per loco, then one per cut. coupled and ctype say whether this
-	/// item's north joint is connected and to which kind of item, and index is the encoded position
-	/// of that item in the same list.
+	/// MakeTrain builds one entry per loco, then one per cut, so cut i sits at the number of locos
+	/// plus i. coupled and ctype say whether this item's north joint is connected and to which kind
+	/// of item, and index is the encoded position of that item in the same list. A joint whose
+	/// recorded target is not an existing loco or cut is entered as not coupled.
 	/// </summary>
 	struct strucLocoCut
 	{
@@ -67,6 +68,7 @@
 	public GameObject TrainSouthEnd;
 
 	List<strucLocoCut> LocoCuts;
+	int LocoCount;		//number of loco entries at the front of LocoCuts, taken when MakeTrain runs
 
 	public GameObject LocoMovingPanel;		//Cant change Locomotive while moving!
 	void Awake()
@@ -259,11 +261,26 @@
 
 	public void MakeTrain()		//picks player locomotive
 	{
-		// LocoCuts lists locos first and cuts after, so a link to cut i is stored as i + 5. This
-		// lines up, and the Index < 5 test below holds, only when Global.Locos has five entries.
-		LocoCuts = new List<strucLocoCut>();
+		BuildLocoCuts();
+
+		Global.Locos[Global.iPlayer].LS.LocoState = Global.enumLocoState.PLAYER;
+		// Both walks share one set of visited entries, so an item can join the train only once
+		// and a loop in the coupling links ends the walk instead of hanging the game.
+		HashSet<int> Visited = new HashSet<int>();
+		Visited.Add(Global.iPlayer);
+		TrainNorthEnd = WalkNorth(Visited);
+		TrainSouthEnd = WalkSouth(Visited);
+	}
+
+	private void BuildLocoCuts()
+	{
+		// LocoCuts lists locos first and cuts after, so a link to cut i is stored as i plus the
+		// number of locos. The count is taken once here so that building the list and walking it
+		// agree for any number of locos.
+		LocoCount = Global.Locos.Count;
+		LocoCuts = new List<strucLocoCut>(LocoCount + Global.Cuts.Count);
 		int Index;
-		for (int i=0; i < Global.Locos.Count; i++)
+		for (int i=0; i < LocoCount; i++)
 		{
 			// Every loco is reset to IDLE here and is promoted again below if it belongs to the
 			// player's train.
@@ -272,65 +289,70 @@
 				Global.Locos[i].SR.sprite = PlayerLocoSprite;
 			else
 				Global.Locos[i].SR.sprite = HelperLocoSprite;
+			bool Coupled = Global.Locos[i].DJ2_coupled;
 			Index = 0;
-			if (Global.Locos[i].DJ2_coupled)
-			{
-				Index = Global.Locos[i].DJ2_index;
-				if (Global.Locos[i].DJ2_Type == Global.enumCoupleType.CUT)
-				{
-					Index = Index + 5;
-				}
-			}
-			LocoCuts.Add(new strucLocoCut(Global.Locos[i].ES, Global.Locos[i].DJ2_coupled, Global.Locos[i].DJ2_Type, Index));
+			if (Coupled)
+			{
+				Index = EncodeLink(Global.Locos[i].DJ2_Type, Global.Locos[i].DJ2_index);
+				if (Index < 0)		//link names no existing loco or cut
+				{
+					Coupled = false;
+					Index = 0;
+				}
+			}
+			LocoCuts.Add(new strucLocoCut(Global.Locos[i].ES, Coupled, Global.Locos[i].DJ2_Type, Index));
 		}
 		for (int i = 0; i < Global.Cuts.Count; i++)
 		{
+			bool Coupled = Global.Cuts[i].DJ2_coupled;
 			Index = 0;
-			if (Global.Cuts[i].DJ2_coupled)
-			{
-				Index = Global.Cuts[i].DJ2_index;
-				if (Global.Cuts[i].DJ2_Type == Global.enumCoupleType.CUT)
-				{
-					Index = Index + 5;
-				}
-			}
-			LocoCuts.Add(new strucLocoCut(Global.Cuts[i].ES, Global.Cuts[i].DJ2_coupled, Global.Cuts[i].DJ2_Type, Index));
-		}
-
-		Global.Locos[Global.iPlayer].LS.LocoState = Global.enumLocoState.PLAYER;
+			if (Coupled)
+			{
+				Index = EncodeLink(Global.Cuts[i].DJ2_Type, Global.Cuts[i].DJ2_index);
+				if (Index < 0)		//link names no existing loco or cut
+				{
+					Coupled = false;
+					Index = 0;
+				}
+			}
+			LocoCuts.Add(new strucLocoCut(Global.Cuts[i].ES, Coupled, Global.Cuts[i].DJ2_Type, Index));
+		}
+	}
+
+	private GameObject WalkNorth(HashSet<int> Visited)
+	{
 		// Following each joint link from the player loco moves north. Every loco met on the way
-		// becomes a helper, and the last item's NorthEnd becomes the train's north end.
-		if (!LocoCuts[Global.iPlayer].coupled)
-			TrainNorthEnd = LocoCuts[Global.iPlayer].ES.NorthEnd;
-		else
-		{
-			Index = Global.iPlayer;
-			while (LocoCuts[Index].coupled)
-			{
-				Global.enumCoupleType ctype = LocoCuts[Index].ctype;
-				Index = LocoCuts[Index].index;
-				if (ctype == Global.enumCoupleType.LOCO)
-				{
-					Global.Locos[Index].LS.LocoState = Global.enumLocoState.HELPER;
-				}
-			}
-			TrainNorthEnd = LocoCuts[Index].ES.NorthEnd;
-		}
-
-
+		// becomes a helper, and the last item's NorthEnd becomes the train's north end. A link
+		// back to an item already in Visited ends the walk there.
+		int Index = Global.iPlayer;
+		while (LocoCuts[Index].coupled && !Visited.Contains(LocoCuts[Index].index))
+		{
+			Global.enumCoupleType ctype = LocoCuts[Index].ctype;
+			Index = LocoCuts[Index].index;
+			Visited.Add(Index);
+			if (ctype == Global.enumCoupleType.LOCO)
+			{
+				Global.Locos[Index].LS.LocoState = Global.enumLocoState.HELPER;
+			}
+		}
+		return LocoCuts[Index].ES.NorthEnd;
+	}
+
+	private GameObject WalkSouth(HashSet<int> Visited)
+	{
 		// GetIndex finds the item whose joint holds the given item, which is the next one south.
-		// This loop walks south until none is found, making loco entries helpers and tracking the
-		// south end.
-		Index = GetIndex(Global.iPlayer);
-		TrainSouthEnd = LocoCuts[Global.iPlayer].ES.SouthEnd;
-		while (Index >= 0)
-		{
-			if (Index < 5)
-				if (Index != Global.iPlayer)
-					Global.Locos[Index].LS.LocoState = Global.enumLocoState.HELPER;
-			TrainSouthEnd = LocoCuts[Index].ES.SouthEnd;
+		// This walk goes south until none is found or the next item is already in Visited,
+		// making loco entries helpers and returning the SouthEnd of the last item reached.
+		GameObject SouthEnd = LocoCuts[Global.iPlayer].ES.SouthEnd;
+		int Index = GetIndex(Global.iPlayer);
+		while (Index >= 0 && Visited.Add(Index))
+		{
+			if (IsLoco(Index))
+				Global.Locos[Index].LS.LocoState = Global.enumLocoState.HELPER;
+			SouthEnd = LocoCuts[Index].ES.SouthEnd;
 			Index = GetIndex(Index);
 		}
+		return SouthEnd;
 	}
 
 	private int GetIndex(int n)
@@ -345,6 +367,28 @@
 						return i;
 		}
 		return -1;
+	}
+
+	private int EncodeLink(Global.enumCoupleType ctype, int index)
+	{
+		// Gives the position in LocoCuts of a joint's recorded target, or -1 when no such loco or
+		// cut exists. Cuts follow the LocoCount loco entries; any other type is read as a loco
+		// index.
+		if (ctype == Global.enumCoupleType.CUT)
+		{
+			if (index < 0 || index >= Global.Cuts.Count)
+				return -1;
+			return LocoCount + index;
+		}
+		if (index < 0 || index >= LocoCount)
+			return -1;
+		return index;
+	}
+
+	private bool IsLoco(int position)
+	{
+		// Loco entries come first in LocoCuts, so positions below LocoCount are locos.
+		return position >= 0 && position < LocoCount;
 	}
 
 	private void ChangeLoco(int iLoco)
